Writing element permissions, or reading them for a list of ids, can cover a very large number of records. Today a caller has no sign of how far such a run has got and no way to stop it short of killing the process.

Callers should be able to follow these per-record operations as they advance and ask for them to stop. A stopped write must leave the stored permissions as they were. A stop must surface as OperationCanceledException, not as a read or write failure. Callers who do not ask for progress must see no difference.

Three operations here work record by record: readRecords with a collection of ElementPermissionId, writeRecords with its updated, added and deleted collections, and writeAllRecords. Each runs a plain foreach that makes one wrapper call per item and says nothing until the whole loop is over. The time taken grows with the number of items, and a caller that wants to show progress or give up has nothing to hook into.

The loops are the right place for this, because each handles its records one at a time and each collection is an ICollection, which has a Count. So I can report both how many records are done and how many there are in all, without an extra query. Operations that hand the whole job to a single wrapper call have no such step in this class, so I leave them out and keep the promise to the per-record ones.

I want one mechanism for both following and stopping, since the moment a caller learns about progress is also the natural moment to decide whether to go on. An event whose arguments derive from CancelEventArgs gives exactly that: ProcessedCount and TotalCount to look at, and the inherited Cancel flag to set. It is a familiar idiom of the platform and needs only the System.ComponentModel import.

The alternative is another parameter on each method. That means new signatures beside the existing ones, and probably changes to the interface this class implements. It also serves derived classes badly: I know that ElementPermissionDataSQLiteDbSource overrides writeAllRecords and calls writeRecords from it with the records as the updated collection. With an event on the base class, that path reports progress with no change to the derived class.

For the moment of notification I choose directly after each record is handled. ProcessedCount then runs from 1 to TotalCount, and an empty collection raises nothing. Raising it before each record would leave the caller without a final notification at full count, which is awkward for a progress display.

A write of two updated records, a null added collection and one deleted record shows the difference. Under the present lines the three wrapper calls run and the transaction commits, with no word to the caller in between. Under the new lines the total is 2 + 0 + 1, that is 3, and a subscriber sees 1 of 3, 2 of 3 and 3 of 3 before the commit. The count runs on across the three collections, because to the caller it is one write.

If the subscriber sets Cancel at 2 of 3, onRecordProcessed throws, the deletion is never attempted and CommitWithRetry is never reached. The using block disposes the SQLiteTransaction without a commit, and SQLite rolls back, so the two updates vanish too. This is the same way out that a failing updateRecord takes today, so no separate undo step is needed.

writeAllRecords deserves a closer look, because it drops the table and creates it afresh before inserting. Dropping and creating tables is transactional in SQLite, so stopping during the inserts brings back the old table with its content. The last notification arrives before createIndex and the commit, so a full count does not yet mean that the data is stored. I say so in the comment on the event, since a caller could easily take it for completion. It also means that a cancel on the very last record still undoes the write.

The exception type needs care. Each of these methods ends with a catch of Exception that wraps whatever arrives in PermissionSourceReadFailedException or PermissionSourceWriteFailedException. If I only threw from the loop, a deliberate stop would look like a damaged or locked database. So each of the three gets a catch for OperationCanceledException that rethrows it, placed ahead of the general one. An OperationCanceledException from deeper down would now pass through unwrapped as well, but the database calls probably never raise one.

A handler that itself throws something else is a different matter. That exception goes through the general catch and comes out as a read or write failure, with the write rolled back. I think that is acceptable, because the operation did fail and the cause is passed along to the wrapping exception.

Reading by ids has no transaction to undo, and the results go into collections the caller owns. With ids a, b and a third that is not in the database, the present lines fill the two collections and pass over the third in silence. The new lines do the same and notify three times, since the count is of ids looked up and not of records found. Otherwise the display would stop short of the total whenever an id is missing. On a stop after a, whatever a produced stays in the caller's collection, and the event comment says that records already read remain there.

Callers that do not subscribe must notice nothing. onRecordProcessed copies the event to a local variable and returns at once when it is null, so no argument object is created and the only cost is a comparison and a counter per record. The order of updates, then insertions, then deletions is kept. Null collections are still accepted in both write methods, because countOf gives 0 for null and the existing null checks around the loops stay. A null id collection still fails inside the try block, just at Count and not at the foreach.

The handler runs on the calling thread, and for writes it runs while the transaction is open. Calling back into the same source from there would mix other statements into that transaction, or try to begin a second one. I do not add machinery against it, but the comment states that the handler must not use the source. With several subscribers the last one to touch Cancel decides, which is how CancelEventArgs commonly behaves.

Tests should pin down the sequence of counts for a mixed writeRecords call with one null collection, and that cancelling midway throws OperationCanceledException and leaves the earlier records readable as before. The same check belongs on writeAllRecords, cancelled on both the first and the last record, because there the old table has to come back. A read with one unknown id should notify once per id, and a run that is cancelled should be followed by a normal write on the same source, to show that it remains usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Transactions;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.SQLite;
@@ -10,6 +11,47 @@
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.PermissionSource.SQLiteDbSource
 {
     /// <summary>
+    /// Describes how far a record by record operation on element permissions has got.
+    /// Set Cancel to true to stop the operation.
+    /// </summary>
+    public class ElementPermissionProgressEventArgs : CancelEventArgs
+    {
+        private readonly int mProcessedCount;
+        private readonly int mTotalCount;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="processedCount">
+        /// The number of records handled so far.
+        /// </param>
+        /// <param name="totalCount">
+        /// The number of records the operation has to handle.
+        /// </param>
+        public ElementPermissionProgressEventArgs(int processedCount, int totalCount)
+        {
+            mProcessedCount = processedCount;
+            mTotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Gets the number of records handled so far, including the current one.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return mProcessedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of records the operation has to handle.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return mTotalCount; }
+        }
+    }
+
+    /// <summary>
     /// Implements the IElementPermissionSource interface. It represents the permission
     /// information stored in a SQLite database file.
     /// </summary>
@@ -22,6 +64,20 @@
         private ElementPermissonSQLiteDbWrapperBase mSQLiteDbWrapper = null;
 
         /// <summary>
+        /// Raised after each record handled by writeRecords, writeAllRecords and the
+        /// readRecords method which takes a list of ids.
+        /// </summary>
+        /// <remarks>
+        /// If a handler sets Cancel, the operation ends with an OperationCanceledException.
+        /// A cancelled write is rolled back completely. After a cancelled read, the records
+        /// already read remain in the collections of the caller.
+        /// A write is not committed yet when its last record is reported.
+        /// The handler is called in the middle of the operation and must not use this
+        /// permission source.
+        /// </remarks>
+        public event EventHandler<ElementPermissionProgressEventArgs> RecordProcessed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ElementPermissionSQLiteDbSource()
@@ -169,6 +225,8 @@
             {
                 ElementPermissonSQLiteDbWrapperBase dbWrapper = getDbWrapper();
                 bool bDeleted;
+                int processedCount = 0;
+                int totalCount = toReadIds.Count;
                 foreach (ElementPermissionId toReadId in toReadIds)
                 {
                     PermissionRecord readPermRecord = dbWrapper.readRecord(toReadId, out bDeleted);
@@ -183,9 +241,16 @@
                             readPermRecords.Add(readPermRecord);
                         }
                     }
-                }
-            }
-            catch (PermissionSourceException)
+
+                    // Ids without a record count as well, so that the total is always reached.
+                    onRecordProcessed(++processedCount, totalCount);
+                }
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
             {
                 throw;
             }
@@ -313,12 +378,15 @@
                 using (SQLiteTransaction transaction = mDbConnection.BeginTransactionWithRetry())
                 {
                     ElementPermissonSQLiteDbWrapperBase wrapper = getDbWrapper();
+                    int processedCount = 0;
+                    int totalCount = countOf(updatedRecords) + countOf(addedRecords) + countOf(deletedRecords);
 
                     if (updatedRecords != null)
                     {
                         foreach (PermissionRecord record in updatedRecords)
                         {
                             wrapper.updateRecord(transactionId, record);
+                            onRecordProcessed(++processedCount, totalCount);
                         }
                     }
                     if (addedRecords != null)
@@ -326,6 +394,7 @@
                         foreach (PermissionRecord record in addedRecords)
                         {
                             wrapper.insertRecord(transactionId, record);
+                            onRecordProcessed(++processedCount, totalCount);
                         }
                     }
                     if (deletedRecords != null)
@@ -333,6 +402,7 @@
                         foreach (PermissionRecord record in deletedRecords)
                         {
                             wrapper.deleteRecord(transactionId, record);
+                            onRecordProcessed(++processedCount, totalCount);
                         }
                     }
                     transaction.CommitWithRetry();
@@ -342,6 +412,10 @@
             {
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new PermissionSourceWriteFailedException(mDbPath, e);
@@ -367,12 +441,15 @@
                     ElementPermissonSQLiteDbWrapperBase dbWrapper = getDbWrapper();
                     dbWrapper.dropTable();
                     dbWrapper.createTable(false);
+                    int processedCount = 0;
+                    int totalCount = countOf(toWritePermRecords);
 
                     if (toWritePermRecords != null)
                     {
                         foreach (PermissionRecord permRecord in toWritePermRecords)
                         {
                             dbWrapper.insertRecord(transactionId, permRecord);
+                            onRecordProcessed(++processedCount, totalCount);
                         }
                     }
 
@@ -384,6 +461,10 @@
             {
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new PermissionSourceWriteFailedException(mDbPath, e);
@@ -408,6 +489,39 @@
                 }
             }
             return mSQLiteDbWrapper;
+        }
+
+        /// <summary>
+        /// Report a handled record, and stop the running operation if a handler asks for it.
+        /// </summary>
+        /// <param name="processedCount">
+        /// The number of records handled so far.
+        /// </param>
+        /// <param name="totalCount">
+        /// The number of records the operation has to handle.
+        /// </param>
+        private void onRecordProcessed(int processedCount, int totalCount)
+        {
+            EventHandler<ElementPermissionProgressEventArgs> handler = RecordProcessed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ElementPermissionProgressEventArgs args = new ElementPermissionProgressEventArgs(processedCount, totalCount);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException("The operation on element permissions was cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Get the number of records in a collection which may be null.
+        /// </summary>
+        private static int countOf(ICollection<PermissionRecord> records)
+        {
+            return records == null ? 0 : records.Count;
         }
     }
 }
